A marble's colors can be previewed live, reset to the factory default and saved, but there is no way to back out of a preview. A player who saved a custom light or primary color and then tries another one can only keep the preview or throw away the saved choice by resetting to the default. The customization screen also cannot tell whether the live colors differ from what is saved. Add a way to drop an unsaved preview and return to exactly what the marble will load next time, and a way to ask whether a preview is pending.

Today the class offers three operations per color. The LightColor and PrimaryColor setters push a value straight into the renderer's material (and, for the light, into emissiveLight and TrailColor). ResetLightColor and ResetPrimaryColor put back defaultLightColor and defaultPrimaryColor, which Awake captures before the matching stored override is applied. SaveLightColor and SavePrimaryColor write the RGB components under the "RomanL" and "RomanP" keys when the live color differs from the default, and delete those keys otherwise.

What is missing is the third state a preview needs: the last saved color. Once a setter runs, the previous color is simply gone from the object. The only colors the class still remembers are the defaults, so "undo my preview" collapses into "go back to factory", and if the player then saves, the stored override is deleted. There is also no way to ask whether the live color differs from what is saved, so a screen cannot warn before leaving or grey out a save button.

The first design question is where the "saved" color should come from. One obvious option is a pair of fields updated in Awake and in each Save method. I prefer to derive it from PlayerPrefs each time, reading it exactly the way Awake does. The reason is the storage format: only r, g and b are written, and Awake rebuilds the color with the three-argument Color constructor, so alpha always comes back as 1. A cached copy of the live color at save time would keep whatever alpha it had, and a revert would then land on a color that the next launch never shows. Reading the keys back guarantees that reverting gives exactly what the next Awake would apply, and that no second copy can drift from the stored keys.

That means the key-reading logic must exist once and be shared. Right now Awake has two hand-written blocks that check the flag with GetInt(...) == 1 and build a Color from the "-R", "-G" and "-B" floats, and the two Save methods each spell out the four SetFloat/SetInt calls and the four DeleteKey calls. I fold the reading into a static TryLoadColor(key, out color) that returns false when the flag is not 1. I fold the writing into a static StoreColor(key, color, defaultColor) that keeps the present rule: write the flag and the three floats and call Save when the color differs from the default, otherwise delete the four keys and call Save. The key names are still built from the same prefixes, so "RomanL" + "-R" is "RomanL-R", and the stored format does not change at all. Saved data from earlier runs loads as before.

On top of the reader I add two private properties, SavedLightColor and SavedPrimaryColor. Each returns the stored override when TryLoadColor finds one, and otherwise defaultLightColor or defaultPrimaryColor. That mirrors Awake: with no stored override Awake leaves the default in place, so the default is what the next launch shows, alpha included.

The public additions are RevertLightColor and RevertPrimaryColor, which assign the saved color through the existing LightColor and PrimaryColor setters and return it, in the same shape as the Reset methods. Going through the setters keeps the emission color, the light, the trail and the material in step just as a preview does. Next to them sit HasUnsavedLightColor and HasUnsavedPrimaryColor, which compare the live color with the saved one. Neither revert touches PlayerPrefs, and the doc comments say so, matching the wording already used on ResetLightColor.

I considered declaring these on MarbleProperties so every marble gets them, but that reaches beyond this class, and every sibling would then need an implementation at the same moment. Here they are plain public members. A caller holding a Roman_Properties, or casting to it, can use them, and the existing overrides keep their signatures and behavior. Lifting them into the base class can come later once other marbles support it.

Awake keeps its order. defaultLightColor is still read before the light override is applied, and defaultPrimaryColor is still read between the two overrides, so the comments about ordering stay true. Only the reading of each override changes: the local color is declared before the if, TryLoadColor fills it, and the body still sets the emission color, emissiveLight.color and TrailColor for the light and the material color for the primary, exactly as now. I replace the comment about the flag and the three-argument constructor with one that says the revert methods read the overrides the same way. The alpha remark moves onto TryLoadColor, where the constructor call now lives.

Here is an example. Suppose RomanL=1 with RomanL-R=1, RomanL-G=0.5, RomanL-B=0 is stored, and the player previews (0, 0, 1) through LightColor. Today the only way back is ResetLightColor, which gives defaultLightColor, and a following SaveLightColor deletes all four RomanL keys, so the orange choice is lost. With the change, HasUnsavedLightColor is true during the preview, and RevertLightColor sets the light, emission and trail to (1, 0.5, 0, 1), returns that color, and leaves the keys alone. After that HasUnsavedLightColor is false.

A second example: no RomanP keys are stored and the player previews red on the primary material. RevertPrimaryColor finds no flag, so it falls back to defaultPrimaryColor, the material's own color as captured in Awake. That is the same result ResetPrimaryColor gives in this case, which is right, because with nothing stored the default is what is saved.

The alpha edge needs care. If a caller sets a light color with alpha 0.5 and saves it, the stored override comes back with alpha 1, so HasUnsavedLightColor still reports true right after the save. I think that is the honest answer, because the next launch really will show a different color. Reverting in that state gives the alpha-1 color the next launch shows. When nothing is stored, the default keeps its own alpha in both the comparison and the revert.

Save behavior must not move. SaveLightColor still compares emissiveLight.color with defaultLightColor. SavePrimaryColor still compares the material's Material_Color with defaultPrimaryColor, now reading the material once instead of four times, which gives the same value. Both branches still end with PlayerPrefs.Save, so a reset followed by a save still clears the override, as the header describes. The example comment on SaveLightColor stays accurate. I also extend the header to mention that an unsaved preview can be dropped by reverting to what the next Awake would load.

Night mode and the game-state subscription are untouched, as is everything the existing overrides return. The keys are read on demand, so each revert or query costs up to four PlayerPrefs lookups. These run only on user actions in a menu, so that is negligible.

A test should pin down several things. Reverting with a stored override gives the stored RGB with alpha 1 and leaves all keys as they were. Reverting with no override gives the captured default. HasUnsaved flips to true on a preview and back to false after either a save or a revert. A reset followed by a save still deletes all four keys. The existing key names and float values written by a save are unchanged, for example RomanL=1, RomanL-R=1, RomanL-G=0.5 and RomanL-B=0 for (1, 0.5, 0).

@@ -3,8 +3,10 @@
  * persisted in PlayerPrefs. Awake records the default colors and then applies any saved overrides.
  * The LightColor and PrimaryColor setters change the renderer's material instance live.
  * SaveLightColor and SavePrimaryColor write keys only when the color differs from its default and
- * delete them otherwise, so a reset followed by a save clears the override. A night-mode flag
- * turns the light object on during gameplay and off at Home, driven by game-state events.
+ * delete them otherwise, so a reset followed by a save clears the override. An unsaved preview can
+ * be dropped by reverting to the saved color, which is exactly what the next Awake would load.
+ * A night-mode flag turns the light object on during gameplay and off at Home, driven by
+ * game-state events.
  */
 using UnityEngine;
 
@@ -18,19 +20,36 @@
 
     private bool nightModeEnabled;
 
+    // What the next Awake would load: the stored override, or the default when none is stored.
+    private Color SavedLightColor
+    {
+        get
+        {
+            Color lightColor;
+            return TryLoadColor("RomanL", out lightColor) ? lightColor : defaultLightColor;
+        }
+    }
+
+    private Color SavedPrimaryColor
+    {
+        get
+        {
+            Color primaryColor;
+            return TryLoadColor("RomanP", out primaryColor) ? primaryColor : defaultPrimaryColor;
+        }
+    }
+
 
     private void Awake()
     {
         // The default is read before the saved override is applied; in the other order the
         // override would become the default, and a later save would delete it.
         defaultLightColor = emissiveLight.color;
-        // The override loads only when the flag is 1. Only RGB is stored, so alpha comes back as 1
-        // from the three-argument Color constructor.
-        if(PlayerPrefs.GetInt("RomanL") == 1)
-        {
-            Color lightColor = new Color(PlayerPrefs.GetFloat("RomanL-R"),
-            PlayerPrefs.GetFloat("RomanL-G"),
-            PlayerPrefs.GetFloat("RomanL-B"));
+        // The override loads only when the flag is 1. The revert methods read it the same way, so
+        // a revert always lands on what this would apply.
+        Color lightColor;
+        if (TryLoadColor("RomanL", out lightColor))
+        {
 
             mainRenderer.material.SetColor(GlobalVariables.Material_EmissionColor, lightColor);
             emissiveLight.color = lightColor;
@@ -41,11 +60,9 @@
 		// material's own color.
 		defaultPrimaryColor = mainRenderer.material.GetColor(GlobalVariables.Material_Color);
 		
-        if (PlayerPrefs.GetInt("RomanP") == 1)
-        {
-            Color primaryColor = new Color(PlayerPrefs.GetFloat("RomanP-R"),
-            PlayerPrefs.GetFloat("RomanP-G"),
-            PlayerPrefs.GetFloat("RomanP-B"));
+        Color primaryColor;
+        if (TryLoadColor("RomanP", out primaryColor))
+        {
 
             mainRenderer.material.SetColor(GlobalVariables.Material_Color, primaryColor);
         }
@@ -105,6 +122,28 @@
 		return defaultLightColor;
     }
 
+	/// <summary>
+	/// Drops an unsaved preview and puts back the light color that the next Awake would load: the
+	/// stored override, or the default when none is stored. Nothing in PlayerPrefs changes here.
+	/// </summary>
+	public Color RevertLightColor()
+	{
+		Color savedColor = SavedLightColor;
+		LightColor = savedColor;
+		return savedColor;
+	}
+
+	/// <summary>
+	/// True while the live light color differs from what the next Awake would load.
+	/// </summary>
+	public bool HasUnsavedLightColor
+	{
+		get
+		{
+			return emissiveLight.color != SavedLightColor;
+		}
+	}
+
     public override Color LightColor
     {
         get
@@ -123,22 +162,7 @@
     {
         // For example, after LightColor is set to (1, 0.5, 0), this stores RomanL=1, RomanL-R=1,
         // RomanL-G=0.5 and RomanL-B=0.
-        if (emissiveLight.color != defaultLightColor)
-        {
-            PlayerPrefs.SetInt("RomanL", 1);
-            PlayerPrefs.SetFloat("RomanL-R", emissiveLight.color.r);
-            PlayerPrefs.SetFloat("RomanL-G", emissiveLight.color.g);
-            PlayerPrefs.SetFloat("RomanL-B", emissiveLight.color.b);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey("RomanL");
-            PlayerPrefs.DeleteKey("RomanL-R");
-            PlayerPrefs.DeleteKey("RomanL-G");
-            PlayerPrefs.DeleteKey("RomanL-B");
-            PlayerPrefs.Save();
-        }
+        StoreColor("RomanL", emissiveLight.color, defaultLightColor);
     }
 
     public override Color ResetPrimaryColor()
@@ -146,6 +170,28 @@
 		mainRenderer.material.SetColor( GlobalVariables.Material_Color, defaultPrimaryColor);
         return defaultPrimaryColor;
     }
+
+	/// <summary>
+	/// Drops an unsaved preview and puts back the primary color that the next Awake would load.
+	/// Nothing in PlayerPrefs changes here.
+	/// </summary>
+	public Color RevertPrimaryColor()
+	{
+		Color savedColor = SavedPrimaryColor;
+		PrimaryColor = savedColor;
+		return savedColor;
+	}
+
+	/// <summary>
+	/// True while the live primary color differs from what the next Awake would load.
+	/// </summary>
+	public bool HasUnsavedPrimaryColor
+	{
+		get
+		{
+			return PrimaryColor != SavedPrimaryColor;
+		}
+	}
 
     public override Color PrimaryColor
     {
@@ -163,20 +209,42 @@
     {        
         // Works the same way as SaveLightColor: a color equal to the default removes all four
         // keys, so Awake leaves the material's own color in place.
-        if (mainRenderer.material.GetColor(GlobalVariables.Material_Color) != defaultPrimaryColor)
-        {
-            PlayerPrefs.SetInt("RomanP", 1);
-            PlayerPrefs.SetFloat("RomanP-R", mainRenderer.material.GetColor(GlobalVariables.Material_Color).r);
-            PlayerPrefs.SetFloat("RomanP-G", mainRenderer.material.GetColor(GlobalVariables.Material_Color).g);
-            PlayerPrefs.SetFloat("RomanP-B", mainRenderer.material.GetColor(GlobalVariables.Material_Color).b);
+        StoreColor("RomanP", mainRenderer.material.GetColor(GlobalVariables.Material_Color), defaultPrimaryColor);
+    }
+
+    // Reads the color stored under key only when its flag is 1. Only RGB is stored, so alpha comes
+    // back as 1 from the three-argument Color constructor.
+    private static bool TryLoadColor(string key, out Color color)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            color = new Color(PlayerPrefs.GetFloat(key + "-R"),
+            PlayerPrefs.GetFloat(key + "-G"),
+            PlayerPrefs.GetFloat(key + "-B"));
+            return true;
+        }
+        color = default(Color);
+        return false;
+    }
+
+    // Writes the flag and RGB under key when color differs from defaultColor, and deletes all four
+    // keys otherwise.
+    private static void StoreColor(string key, Color color, Color defaultColor)
+    {
+        if (color != defaultColor)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.SetFloat(key + "-R", color.r);
+            PlayerPrefs.SetFloat(key + "-G", color.g);
+            PlayerPrefs.SetFloat(key + "-B", color.b);
             PlayerPrefs.Save();
         }
         else
         {
-            PlayerPrefs.DeleteKey("RomanP");
-            PlayerPrefs.DeleteKey("RomanP-R");
-            PlayerPrefs.DeleteKey("RomanP-G");
-            PlayerPrefs.DeleteKey("RomanP-B");
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(key + "-R");
+            PlayerPrefs.DeleteKey(key + "-G");
+            PlayerPrefs.DeleteKey(key + "-B");
             PlayerPrefs.Save();
         }
     }
